A receiver can only get the one element that sits at the very start of a buffer. If several elements arrive back to back, everything after the first is silently ignored. If a few stray bytes come first, the whole buffer is refused even when a good element follows, so caption data can be lost without a sign. We want host code to be able to go through a received buffer and get every intact element in order, passing over stray bytes and damaged or cut-off elements. The wire format and the existing single-element read must stay as they are.

TryRead treats its input as exactly one element. It looks at the front of src, returns false when the buffer isn't an element of this schema version, and otherwise hands back the fields and a payload. Its own comment states the gap: bytes after the payload are ignored. Nothing in its result says that anything was left over, so a caller that receives two elements in one buffer sees a clean success and never learns about the second.

The opposite case is just as quiet. If the buffer begins with filler, or with the tail of something cut off, the front doesn't carry the tag and the answer is false, although a perfectly good element may start a few bytes later. How received data is grouped into buffers is probably decided by the demultiplexing side and not by this class, so I don't want the format helper to assume one element per buffer. The sender keeps a list of packets, each owed Repeats times, so several elements travelling close together is an ordinary situation.

A caller can work around the first case today by slicing off BytesFor(payload.Length) and calling TryRead again. It can't handle the second without knowing how to search for the tag, and that is knowledge of the layout which belongs here. So I want one reading method, TryReadNext, that takes the remaining bytes by reference, returns the next intact element, and moves the span past it. A plain while loop then visits everything.

I considered changing TryRead itself to search forward. That would make it return true for buffers it refuses now, and the decode service already calls it with the meaning it has. An additional out parameter would break that call outright. Leaving its signature and behaviour alone and building the walk on top of it keeps one definition of what a valid element is, so the two can't drift apart. An enumerator type would also work, but it is more surface than a two-line loop needs.

Take a buffer of 31 bytes: a heartbeat with no payload, which is 14 bytes, followed by an element of kind 1 with 3 payload bytes, which is 17. TryRead gives kind 0 and an empty payload, and the other 17 bytes are never mentioned. With TryReadNext the first call gives the same heartbeat and leaves 17 bytes, the second gives kind 1 with its 3 bytes and leaves none, and the third returns false.

Now take 5 zero bytes followed by that same heartbeat, 19 bytes in all. TryRead returns false, because the front isn't an element. TryReadNext gets the same refusal at offset 0, then searches from offset 1. The tag is found at index 4 of that slice, so the span moves forward by 5, the heartbeat parses, and nothing remains. The extra one in that step matters: without it a rejected element that does carry the tag would be found again at once and the loop would never end.

Damaged elements follow the same path. When the length field is over 200 or runs past the end, TryRead refuses, and the search resumes one byte further on. I don't use the bad length to jump ahead, since it is the very thing that can't be trusted, and jumping could step over a good neighbour. Each search starts after the previous candidate, so the scan for the tag goes over the buffer only once however many candidates fail.

A payload may happen to contain the tag bytes. For an intact element that is harmless, because the span moves past the whole payload before anything is searched again. Inside a rejected element a chance match could be tried, but it still has to pass all of TryRead's checks. I accept that remaining risk, because the format has nothing stronger to resynchronise on.

When nothing further is found, the span is emptied and the out values are zeroed. An element cut off at the end of a buffer is therefore dropped and not kept for joining with later data. Keeping it would require telling a cut-off element from one with a corrupt length, and those look the same here. Since every packet is sent three times, another copy is likely to arrive whole. I want the documentation to say this plainly, so nobody builds reassembly on top of it.

The surrounding comments need to follow. TryRead should say that it looks only at the start of src and point to the walking method, and the remark about ignored trailing bytes should say where to go for them. The tag also gains a second role as the resynchronisation point. The return value of Write is already the offset at which a following element would go, which is worth stating now that such buffers can be read back. No field, constant or byte on the wire changes, and payloads remain views into the caller's memory, so the class still allocates nothing.

Tests should pin down the two examples, with the remaining length checked after each call. Beyond those I would cover an empty buffer, stray bytes between two elements, a bad length followed by a good element, a payload that contains the tag, and a cut-off final element that ends with false and an empty span. One check that TryRead still refuses the 19-byte buffer would guard the existing behaviour.

@@ -25,10 +25,19 @@
 /// caller-supplied destination, so the packet shape is unit-testable.
 /// Transmission (repeat ×3) lives in <see cref="TsDataSender"/>.
 /// </para>
+///
+/// <para>
+/// A received buffer may hold several elements back to back, or stray bytes
+/// around them. <see cref="TryRead"/> looks at the start of a buffer only;
+/// <see cref="TryReadNext"/> walks through all of it.
+/// </para>
 /// </summary>
 public static class TsDataChannel
 {
-    /// <summary>Four-byte tag, little-endian.</summary>
+    /// <summary>
+    /// Four-byte tag, little-endian. Also the mark <see cref="TryReadNext"/>
+    /// searches for to pick up again after stray or damaged bytes.
+    /// </summary>
     public const uint Magic = 0x56544441;
 
     public const byte KindHeartbeat = 0;
@@ -51,7 +60,8 @@
     /// <summary>
     /// Writes one element into <paramref name="dest"/> (which must be at
     /// least <see cref="BytesFor"/>(<paramref name="payload"/>.Length) bytes).
-    /// Returns the number of bytes written.
+    /// Returns the number of bytes written, which is also the offset in
+    /// <paramref name="dest"/> where a following element would start.
     /// </summary>
     public static int Write(byte kind, byte slot, uint eventId,
                            ReadOnlySpan<byte> payload, Span<byte> dest)
@@ -75,8 +85,10 @@
     }
 
     /// <summary>
-    /// Parses an element (host side, and the metadata-smoke parser's view).
+    /// Parses the element at the very start of <paramref name="src"/>
+    /// (host side, and the metadata-smoke parser's view).
     /// Returns false when the buffer isn't an element of this schema version.
+    /// Use <see cref="TryReadNext"/> for a buffer that may hold more than one.
     /// </summary>
     public static bool TryRead(ReadOnlySpan<byte> src,
                               out byte kind, out byte slot, out uint eventId,
@@ -97,7 +109,7 @@
 
         int dataLen = BinaryPrimitives.ReadUInt16LittleEndian(src[12..]);
         // A length over 200, or one running past the buffer end, rejects the element. Bytes after
-        // the payload are ignored.
+        // the payload are ignored here; TryReadNext goes on to them.
         if (dataLen > MaxDataBytes || src.Length < HeaderBytes + dataLen)
             return false;
 
@@ -108,4 +120,54 @@
         payload = src.Slice(HeaderBytes, dataLen);
         return true;
     }
+
+    /// <summary>
+    /// Reads the next intact element from <paramref name="buffer"/> and
+    /// advances the span past it, so calling this in a loop visits every
+    /// element in order. Stray bytes and elements that <see cref="TryRead"/>
+    /// rejects are passed over.
+    /// Returns false, with <paramref name="buffer"/> empty, when no intact
+    /// element is left; one cut off by the buffer end is dropped.
+    /// </summary>
+    public static bool TryReadNext(ref ReadOnlySpan<byte> buffer,
+                                  out byte kind, out byte slot, out uint eventId,
+                                  out ReadOnlySpan<byte> payload)
+    {
+        while (buffer.Length >= HeaderBytes)
+        {
+            if (TryRead(buffer, out kind, out slot, out eventId, out payload))
+            {
+                buffer = buffer[BytesFor(payload.Length)..];
+                return true;
+            }
+
+            // Resume one byte on, not after the stated length: a rejected element's length
+            // can't be trusted, and a good element may start inside the range it claims.
+            int next = IndexOfMagic(buffer[1..]);
+            if (next < 0)
+                break;
+
+            buffer = buffer[(next + 1)..];
+        }
+
+        buffer = default;
+        kind = 0;
+        slot = 0;
+        eventId = 0;
+        payload = default;
+        return false;
+    }
+
+    /// <summary>Offset of the first tag with room for a header, or -1.</summary>
+    private static int IndexOfMagic(ReadOnlySpan<byte> src)
+    {
+        // No element is shorter than its 14-byte header, so a tag nearer the end is no use.
+        for (int i = 0; i + HeaderBytes <= src.Length; i++)
+        {
+            if (BinaryPrimitives.ReadUInt32LittleEndian(src[i..]) == Magic)
+                return i;
+        }
+
+        return -1;
+    }
 }
